When one of the two toggles is on, applying the vector field style panel gives every matching object the complete style. Someone who only wants a common radial scaling also loses the symbols and colours of all the other fields.

While a toggle is on, the user should be able to choose separately whether symbol, length scaling, radial scaling and colour are passed on. Anything not chosen must stay as each matching object has it. Everything is chosen at first, so an untouched panel applies as it does today. The toggle tooltips should mention the choice.

The loop at the end of the apply step is where matching objects get their style. For each entry in objs it calls edvf2.SetStyle with style.Clone() and then edvf2.OnChanged(). The clone is a complete style, so the target's symbol, both scaling modes, both factors and its colour mode are all replaced at once. Nothing in that loop looks at what the target had before.

That is fine when the goal is to make a group of fields look identical, and too blunt for anything else. Say the edited field has Symbol 0, RadScaleMode 0, RadScaleValue 0.5 and ColorMode 0, and a matching field in the same folder has Symbol 2, RadScaleMode 0, RadScaleValue 3 and ColorMode 2. Today the second field ends up with Symbol 0, RadScaleValue 0.5 and ColorMode 0. If the user only wanted thinner glyphs everywhere, the tube symbol and the colouring by source are gone, and each object has to be repaired by hand.

What I want is a choice per row of the panel. There are four natural units: symbol, length scaling, radial scaling and colour. A scaling mode and its factor sit in one row and only mean something together, so one tick covers both. Splitting them would allow a log mode to be passed on without the factor that was tuned for it, which is hardly ever useful and needs two more boxes.

I consider working out the choice automatically, by passing on only the values that differ from what the panel loaded. It needs no new controls, but it breaks a legitimate use that works now: opening a field that already looks right, turning a toggle on and pressing apply without altering anything. Under that scheme nothing would be passed on. An explicit choice with everything ticked at the start keeps that use intact.

With all four boxes ticked I keep handing out style.Clone() exactly as the loop does now. I could always start from the target's own style and copy the six values over it, but EdvfAttrStyle may carry members beyond those six, and then the default result would differ subtly from today's. A short branch for the fully ticked case removes that doubt.

When only some boxes are ticked, the starting point has to be the target's style for the same window. I take edvf2.GetStyle(w3d) and clone it before changing anything. GetStyle probably returns the stored instance, or possibly a shared default, and writing into that directly could leak changes into places that never went through SetStyle. The clone costs nothing noticeable and makes the question irrelevant.

For the example above with only the radial box ticked, the merged style begins as the target's own: Symbol 2, RadScaleMode 0, RadScaleValue 3, ColorMode 2. It then takes RadScaleMode 0 and RadScaleValue 0.5 from the panel. The target is written with Symbol 2, RadScaleValue 0.5 and ColorMode 2, which is what the user asked for. With all four boxes ticked, the same input still gives Symbol 0, RadScaleValue 0.5 and ColorMode 0.

If no box is ticked there is nothing to pass on, so the extension step returns before touching any target. Rewriting every object with its own values would be harmless in content, but it would still fire OnChanged on each of them and probably cause pointless redraws. The edited object is unaffected by this, because it has received its full style before the list of targets is processed.

The edited object can itself be in the list. The folder filter accepts any vector field whose refIdx is not -1, and nothing there excludes edvf. That stays safe under partial ticks: by the time the loop reaches it, edvf has been given the new style, so its starting point already holds the panel's values, and copying the ticked ones again changes nothing. The order matters, though, and the extension has to remain after the edited object's own SetStyle.

The boxes only have meaning while one of the toggles is on, so I show them only then, together with a small caption. Leaving them visible all the time would suggest that an unticked row is also skipped for the edited object, which is wrong. A single method sets their visibility from applyType and applyFolder, and both click handlers call it last. When one handler calls the other to switch the competing flag off, the method simply runs twice and the second call sees the settled flags.

For the layout I use the strip to the right of the factor boxes. At the design width of 391, a 15 pixel box at x 374 ends at 389. The boxes are anchored top and right so they follow the right edge when the panel is widened. The caption goes above them at y 25, clear of the first box at y 47. I use the plain Windows Forms check box and write its type in full, since the Petrel controls namespace may well have a type of the same name.

The two toggle tooltips currently say that settings will be applied to the other objects, which would be misleading once a row can be left out. I change them to speak of the ticked settings. The summary comment at the top also says the toggles extend the same style, so it gets a sentence about the choice per row.

The settings factory creates this control with the one vector field object and hooks ApplyCallback to the page's Apply event. Neither the constructor nor that callback needs a different signature, so this code keeps compiling, and a user who never unticks a box gets the same result from Apply. The ticks live only as long as the panel does; storing them would need a saved setting, which is more than this need justifies.

A test should pin down four cases on a target whose values all differ from the panel's: all ticked gives a full copy, only the radial box ticked changes the radial mode and factor and nothing else, none ticked leaves the target alone and raises no change on it, and the edited object always receives every value. Checking that the style object returned by the target's GetStyle is not itself modified before SetStyle would cover the cloning. By hand, I would check that the caption and boxes appear with either toggle, remain when switching from one to the other, and disappear when the last one goes off.

@@ -4,7 +4,8 @@
  * window's style from the object into the combos and factor boxes. ApplyCallback runs OnApply,
  * which builds a new style from the controls and writes it to the object for the active window.
  * Two toggle buttons, which the click handlers keep from both being on, can extend the same style
- * to matching objects in the scenario or in the parent folder.
+ * to matching objects in the scenario or in the parent folder. While one of them is on, a tick box
+ * per row chooses which settings are extended; the rest stay as each matching object has them.
  */
 namespace TT.CDO.Settings
 {
@@ -55,6 +56,16 @@
         private BasicButton resetButt;
         private BasicButton typeButt;
         private BasicButton folderButt;
+
+        /// <summary>
+        /// Choose which settings an apply extends to the matching objects. They are shown only while
+        /// applyType or applyFolder is true, and never affect what is written to edvf itself.
+        /// </summary>
+        private Label extendLabel;
+        private System.Windows.Forms.CheckBox symbolExtendCheck;
+        private System.Windows.Forms.CheckBox lengthExtendCheck;
+        private System.Windows.Forms.CheckBox radialExtendCheck;
+        private System.Windows.Forms.CheckBox colorExtendCheck;
         private ToolTipManager toolTipManager1;
         #endregion
 
@@ -159,18 +170,76 @@
                         return edvf2 != null && edvf2.refIdx != -1;
                     });
                 }
-                foreach (IIdentifiable iid in objs)
-                {
-                    EdVectorFieldDomainObject edvf2 = iid as EdVectorFieldDomainObject;
-                    // Each target gets its own result of style.Clone() rather than the instance
-                    // just given to edvf.
-                    edvf2.SetStyle(style.Clone() as EdvfAttrStyle, w3d);
-                    edvf2.OnChanged();
-                }
+                // Must follow the SetStyle on edvf, because edvf can be in the list as well.
+                ExtendStyle(style, objs, w3d);
                 #endregion
             }
             // Returns true on every path, even when nothing was applied.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the ticked settings of the given style to every target for the given window. With
+        /// no box ticked the targets are not touched at all.
+        /// </summary>
+        private void ExtendStyle(EdvfAttrStyle style, List<IIdentifiable> targets, Window3D w3d)
+        {
+            bool any = this.symbolExtendCheck.Checked || this.lengthExtendCheck.Checked
+                || this.radialExtendCheck.Checked || this.colorExtendCheck.Checked;
+            if (!any)
+                return;
+
+            foreach (IIdentifiable iid in targets)
+            {
+                EdVectorFieldDomainObject edvf2 = iid as EdVectorFieldDomainObject;
+                edvf2.SetStyle(BuildExtendedStyle(style, edvf2, w3d), w3d);
+                edvf2.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new style for one target: a full copy if every box is ticked, otherwise the
+        /// target's own style with only the ticked settings replaced.
+        /// </summary>
+        private EdvfAttrStyle BuildExtendedStyle(EdvfAttrStyle style, EdVectorFieldDomainObject target, Window3D w3d)
+        {
+            bool all = this.symbolExtendCheck.Checked && this.lengthExtendCheck.Checked
+                && this.radialExtendCheck.Checked && this.colorExtendCheck.Checked;
+            if (all)
+                return style.Clone() as EdvfAttrStyle;
+
+            // work on a copy, so the target only changes through SetStyle
+            EdvfAttrStyle merged = target.GetStyle(w3d).Clone() as EdvfAttrStyle;
+            if (this.symbolExtendCheck.Checked)
+                merged.Symbol = style.Symbol;
+            // a scaling mode and its factor belong together
+            if (this.lengthExtendCheck.Checked)
+            {
+                merged.ScaleMode = style.ScaleMode;
+                merged.ScaleValue = style.ScaleValue;
+            }
+            if (this.radialExtendCheck.Checked)
+            {
+                merged.RadScaleMode = style.RadScaleMode;
+                merged.RadScaleValue = style.RadScaleValue;
+            }
+            if (this.colorExtendCheck.Checked)
+                merged.ColorMode = style.ColorMode;
+            return merged;
+        }
+
+        /// <summary>
+        /// The tick boxes only matter when an apply reaches other objects, so they are hidden while
+        /// both toggles are off.
+        /// </summary>
+        private void ShowExtendControls()
+        {
+            bool show = this.applyType || this.applyFolder;
+            this.extendLabel.Visible = show;
+            this.symbolExtendCheck.Visible = show;
+            this.lengthExtendCheck.Visible = show;
+            this.radialExtendCheck.Visible = show;
+            this.colorExtendCheck.Visible = show;
         }
 
         private void EnableLengthControls(bool enable)
@@ -236,6 +305,7 @@
             // recursion stops after one step.
             if (applyType && applyFolder)
                 this.folderButt_Click(folderButt, null);
+            ShowExtendControls();
         }
         private void folderButt_Click(object sender, EventArgs e)
         {
@@ -246,6 +316,7 @@
                 this.folderButt.Image = Resources.winapplyfolderoff;
             if (applyType && applyFolder)
                 this.typeButt_Click(typeButt, null);
+            ShowExtendControls();
         }
         #endregion
         #region form.component
@@ -272,6 +343,11 @@
             this.resetButt = new Slb.Ocean.Petrel.UI.Controls.BasicButton();
             this.typeButt = new Slb.Ocean.Petrel.UI.Controls.BasicButton();
             this.folderButt = new Slb.Ocean.Petrel.UI.Controls.BasicButton();
+            this.extendLabel = new System.Windows.Forms.Label();
+            this.symbolExtendCheck = new System.Windows.Forms.CheckBox();
+            this.lengthExtendCheck = new System.Windows.Forms.CheckBox();
+            this.radialExtendCheck = new System.Windows.Forms.CheckBox();
+            this.colorExtendCheck = new System.Windows.Forms.CheckBox();
             this.toolTipManager1 = new Slb.Ocean.Petrel.UI.Controls.ToolTipManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.toolTipManager1)).BeginInit();
             this.SuspendLayout();
@@ -436,7 +512,7 @@
             this.typeButt.Size = new System.Drawing.Size(25, 25);
             this.typeButt.TabIndex = 13;
             this.toolTipManager1.SetToolTip(this.typeButt, new Slb.Ocean.Petrel.UI.Controls.ToolTipInfo(new Slb.Ocean.Petrel.UI.Controls.ToolTipItemBase[] {
-            new Slb.Ocean.Petrel.UI.Controls.ToolTipItem("If toggled ON, settings will be applied to all vector field objects of the same type i" +
+            new Slb.Ocean.Petrel.UI.Controls.ToolTipItem("If toggled ON, the ticked settings will be applied to all vector field objects of the same type i" +
                         "n the scenario upon Apply/OK")}));
             this.typeButt.UseVisualStyleBackColor = false;
             this.typeButt.Click += new System.EventHandler(this.typeButt_Click);
@@ -452,15 +528,75 @@
             this.folderButt.Size = new System.Drawing.Size(25, 25);
             this.folderButt.TabIndex = 14;
             this.toolTipManager1.SetToolTip(this.folderButt, new Slb.Ocean.Petrel.UI.Controls.ToolTipInfo(new Slb.Ocean.Petrel.UI.Controls.ToolTipItemBase[] {
-            new Slb.Ocean.Petrel.UI.Controls.ToolTipItem("If toggled ON, settings will be applied to all vector field objects in the folder up" +
+            new Slb.Ocean.Petrel.UI.Controls.ToolTipItem("If toggled ON, the ticked settings will be applied to all vector field objects in the folder up" +
                         "on Apply/OK")}));
             this.folderButt.UseVisualStyleBackColor = false;
             this.folderButt.Click += new System.EventHandler(this.folderButt_Click);
             // 
+            // extendLabel
+            // 
+            this.extendLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.extendLabel.AutoSize = true;
+            this.extendLabel.Location = new System.Drawing.Point(288, 25);
+            this.extendLabel.Name = "extendLabel";
+            this.extendLabel.Size = new System.Drawing.Size(98, 13);
+            this.extendLabel.TabIndex = 15;
+            this.extendLabel.Text = "Settings to extend:";
+            this.extendLabel.Visible = false;
+            // 
+            // symbolExtendCheck
+            // 
+            this.symbolExtendCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.symbolExtendCheck.AutoSize = true;
+            this.symbolExtendCheck.Checked = true;
+            this.symbolExtendCheck.Location = new System.Drawing.Point(374, 47);
+            this.symbolExtendCheck.Name = "symbolExtendCheck";
+            this.symbolExtendCheck.Size = new System.Drawing.Size(15, 14);
+            this.symbolExtendCheck.TabIndex = 16;
+            this.symbolExtendCheck.Visible = false;
+            // 
+            // lengthExtendCheck
+            // 
+            this.lengthExtendCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lengthExtendCheck.AutoSize = true;
+            this.lengthExtendCheck.Checked = true;
+            this.lengthExtendCheck.Location = new System.Drawing.Point(374, 75);
+            this.lengthExtendCheck.Name = "lengthExtendCheck";
+            this.lengthExtendCheck.Size = new System.Drawing.Size(15, 14);
+            this.lengthExtendCheck.TabIndex = 17;
+            this.lengthExtendCheck.Visible = false;
+            // 
+            // radialExtendCheck
+            // 
+            this.radialExtendCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.radialExtendCheck.AutoSize = true;
+            this.radialExtendCheck.Checked = true;
+            this.radialExtendCheck.Location = new System.Drawing.Point(374, 103);
+            this.radialExtendCheck.Name = "radialExtendCheck";
+            this.radialExtendCheck.Size = new System.Drawing.Size(15, 14);
+            this.radialExtendCheck.TabIndex = 18;
+            this.radialExtendCheck.Visible = false;
+            // 
+            // colorExtendCheck
+            // 
+            this.colorExtendCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.colorExtendCheck.AutoSize = true;
+            this.colorExtendCheck.Checked = true;
+            this.colorExtendCheck.Location = new System.Drawing.Point(374, 131);
+            this.colorExtendCheck.Name = "colorExtendCheck";
+            this.colorExtendCheck.Size = new System.Drawing.Size(15, 14);
+            this.colorExtendCheck.TabIndex = 19;
+            this.colorExtendCheck.Visible = false;
+            // 
             // EdvfStyleSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.colorExtendCheck);
+            this.Controls.Add(this.radialExtendCheck);
+            this.Controls.Add(this.lengthExtendCheck);
+            this.Controls.Add(this.symbolExtendCheck);
+            this.Controls.Add(this.extendLabel);
             this.Controls.Add(this.folderButt);
             this.Controls.Add(this.typeButt);
             this.Controls.Add(this.resetButt);
